A criterion identity owns its treatment criteria and its criteria records, but the class only lets callers enumerate them. To drop one wrong record, a caller has to delete the whole identity, or go around it and delete the child directly with no check that it belongs there.

Callers should be able to take out a single child, or empty either collection, through the identity itself. What is taken out must be deleted, not left behind without an owner. An item that belongs to another identity must be left alone, and the caller must be told so. Enumeration and validation stay as they are.

The identity owns two child collections, and both are closed to callers. Each sits in a private XPCollection obtained through GetCollection, and the public property hands out the same object typed as IEnumerable. The header comment states the result plainly: callers can enumerate, but cannot add or remove items through this class.

For adding, that is reasonable. A criteria record keeps its own private reference to its McdmCriteriaIdentity, so a child is probably attached when it is constructed. For removing there is no counterpart. The only deletion this class describes is the cascade: Aggregated deletes the treatment criteria together with the identity, which is far too much when one entry is wrong.

A caller can probably get round this by deleting the child object directly, but then the identity has no say in it. Nothing checks that the child being deleted is one of this identity's own. Since the class is the declared owner of these objects, it is the right place to offer the operation and to make that check.

The first alternative the code suggests is to make the properties return the XPCollection itself. I reject that because it opens adding as well, along with every other member of the collection, and it gives up the read-only shape the header promises. Narrow methods on the identity keep the properties exactly as they are, including the LorlenoObjectCollectionValidator attribute on each.

The second alternative is to call Remove on the private collection. In XPO, removing an item from an association collection by default only clears the link; the object itself survives. The McdmTreatmentCriteria table has a foreign key on Criteria to the identity's Oid, so a detached row would stay behind pointing at nothing. For an owned child that is the wrong outcome, so I delete the object through Session.Delete and let XPO drop it from the association.

So the class gets four public methods: RemoveTreatmentCriteria and RemoveCriteriaRecord for one item, ClearTreatmentCriterias and ClearCriteriaRecords for all of them. The two kinds of children behave the same way, so the work sits in two private generic helpers, DeleteChild and DeleteChildren, and the public methods only choose the collection. The two clear methods stay separate because throwing away the records does not imply throwing away the treatment criteria.

Take an identity whose CriteriaRecords yields r1 and r2. Today the class offers no call that gets rid of r1 alone. With the new methods, RemoveCriteriaRecord(r1) finds r1 in the collection, deletes it in the session and returns true, and the next enumeration should yield only r2. ClearCriteriaRecords on the original pair deletes both, and whatever TreatmentCriterias yields is not touched by that call.

Now take r3, which belongs to a different identity. RemoveCriteriaRecord(r3) does not find it, returns false and never reaches Session.Delete. I prefer a return value to an exception here, because a caller working from a stale selection can reasonably ask for something that is already gone. Passing null is a different matter: it is a programming mistake, so both single-item methods throw ArgumentNullException with the parameter name.

Membership is tested with List.Contains, which uses the items' own equality. Unless the child classes override it, that means the same object instance. Within one session XPO keeps one instance per stored row, so this is what I want. A copy of the same record loaded in another session counts as foreign and gives false, which is also right, because this session could not delete that copy anyway.

Clearing has one trap. The public properties expose the live collection, and deleting a child changes it, so a loop that walks the collection and deletes as it goes would be disturbed under its own feet. DeleteChildren therefore copies the items into a List first and walks the copy. An empty collection gives an empty list and nothing happens. A caller can fall into the same trap with their own loop, so the summaries on both properties warn about it.

Timing follows the session. The identity is built with a UnitOfWork, so a deletion is pending until that unit of work commits, like any other change made in it. I do not commit inside these methods; that would push out unrelated pending changes. The summaries of the single-item methods say that the deletion is written with the next commit.

The comments need care too. The header sentence about not being able to remove items becomes false, so it has to say that adding is still closed while the Remove and Clear methods delete. The note on the treatment collection covers only the cascade and should mention single deletion, and the records collection, which is equally Aggregated, deserves the same explanation. The methods live on the class; IMcdmCriteriaIdentity probably needs matching members later if code that holds only the interface wants them, and that can follow separately without breaking anything here.

A test should build one identity with two records and two treatment criteria, remove one of each, and check for true, for one remaining item in each enumeration, and for IsDeleted on the removed objects. It should pass a child of a second identity and expect false with that child still alive. It should clear one collection and confirm that the other keeps its items. Finally, it should commit and reload in a fresh unit of work, since that is what shows that no ownerless row remains and that XPO drops the deleted items from the association as I expect.

@@ -4,7 +4,8 @@
  * records. The public constructor sets the model once, and afterwards it can only be read; the
  * session-only constructor is there for XPO loading. Each child collection is kept in a private
  * XPCollection and exposed as a read-only IEnumerable marked for collection validation, so callers
- * can enumerate it but cannot add or remove items through this class.
+ * can enumerate it but cannot add items through this class. Items are taken out with the Remove and
+ * Clear methods, which delete them in the session instead of leaving them without an owner.
  */
 using System;
 using Lorleno.Client.BusinessEntity.Base;
@@ -73,6 +74,9 @@
 
         /// <summary>
         /// Aggregated makes XPO delete these treatment criteria together with this identity.
+        /// RemoveTreatmentCriteria and ClearTreatmentCriterias delete them while the identity stays.
+        /// Do not call Remove on the collection itself: by default that only clears the link and
+        /// leaves the object behind.
         /// </summary>
         [Association(typeof(McdmTreatmentCriteria)), Aggregated]
         private XPCollection<IMcdmTreatmentCriteria> treatmentCriterias
@@ -80,6 +84,10 @@
             get { return GetCollection<IMcdmTreatmentCriteria>("treatmentCriterias"); }
         }
 
+        /// <summary>
+        /// This is the live collection. Do not call RemoveTreatmentCriteria or
+        /// ClearTreatmentCriterias from inside a loop over it; loop over a copy instead.
+        /// </summary>
         [LorlenoObjectCollectionValidator]
         public IEnumerable<IMcdmTreatmentCriteria> TreatmentCriterias
         {
@@ -87,12 +95,20 @@
         }
 
 
+        /// <summary>
+        /// Owned in the same way as the treatment criteria: deleted together with this identity, or
+        /// earlier through RemoveCriteriaRecord and ClearCriteriaRecords.
+        /// </summary>
         [Association(typeof(McdmCriteriaRecord)), Aggregated]
         private XPCollection<IMcdmCriteriaRecord> criteriaRecords
         {
             get { return GetCollection<IMcdmCriteriaRecord>("criteriaRecords"); }
         }
 
+        /// <summary>
+        /// This is the live collection. Do not call RemoveCriteriaRecord or ClearCriteriaRecords
+        /// from inside a loop over it; loop over a copy instead.
+        /// </summary>
         [LorlenoObjectCollectionValidator]
         public IEnumerable<IMcdmCriteriaRecord> CriteriaRecords
         {
@@ -117,11 +133,66 @@
         }
 
         /// <summary>
+        /// Deletes one treatment criterion of this identity; the deletion is written with the next
+        /// commit. Returns false, and deletes nothing, when the item does not belong to this identity.
+        /// </summary>
+        public bool RemoveTreatmentCriteria(IMcdmTreatmentCriteria treatmentCriteria)
+        {
+            if (treatmentCriteria == null) throw new ArgumentNullException("treatmentCriteria");
+            return DeleteChild(treatmentCriterias, treatmentCriteria);
+        }
+
+        /// <summary>
+        /// Deletes all treatment criteria of this identity. The criteria records are kept.
+        /// </summary>
+        public void ClearTreatmentCriterias()
+        {
+            DeleteChildren(treatmentCriterias);
+        }
+
+        /// <summary>
+        /// Deletes one criteria record of this identity; the deletion is written with the next
+        /// commit. Returns false, and deletes nothing, when the item does not belong to this identity.
+        /// </summary>
+        public bool RemoveCriteriaRecord(IMcdmCriteriaRecord criteriaRecord)
+        {
+            if (criteriaRecord == null) throw new ArgumentNullException("criteriaRecord");
+            return DeleteChild(criteriaRecords, criteriaRecord);
+        }
+
+        /// <summary>
+        /// Deletes all criteria records of this identity. The treatment criteria are kept.
+        /// </summary>
+        public void ClearCriteriaRecords()
+        {
+            DeleteChildren(criteriaRecords);
+        }
+
+        /// <summary>
         /// Exposes XPO's IsDeleted through the Lorleno interface.
         /// </summary>
         bool ILorlenoPersistentObject.IsDeleted
         {
             get { return IsDeleted; }
         }
+
+        /// <summary>
+        /// Deletes the child only when it is one of the given children.
+        /// </summary>
+        private bool DeleteChild<T>(IEnumerable<T> children, T child) where T : class
+        {
+            if (!new List<T>(children).Contains(child)) return false;
+            Session.Delete(child);
+            return true;
+        }
+
+        private void DeleteChildren<T>(IEnumerable<T> children) where T : class
+        {
+            // Deleting a child changes the live collection, so the loop runs over a copy.
+            foreach (T child in new List<T>(children))
+            {
+                Session.Delete(child);
+            }
+        }
     }
 }
